Property links can only be torn down all at once with UnRegisterAll, or for sources nobody listens to with UnRegisterUnbinded. A source that goes away while others stay has no way to drop just its own key and its subscribers' bindings. Callers need to remove a single lookup key without disturbing the rest.

Today a source property is linked by `DoRegister` into a `BindingMessage` stored under an integer key, and subscribers hang `MessageBindingCallback` objects off that message. The only teardown paths work on the whole dictionary. `DoUnRegisterAll` empties `_messages` and clears every callback's binding. `DoUnRegisterUnbinded` drops only messages whose `Callbacks.Count` is zero. Take `Register(list, x => x.Values, 5)` followed by `Subscribe(combo, x => x.Collection, 5)`, with another key 7 in use. There is no way to end key 5 alone. `UnRegisterUnbinded` skips key 5 because it has a callback. `UnRegisterAll` wipes key 7 as well. Probably this is why list-backed controls, which register under their `StartId`, keep their links alive longer than needed.

I want a public `UnRegister(int lookupKey)` that follows the same dispatcher pattern as the other calls: inline on the dispatcher thread, otherwise queued with `BeginInvoke`. I queue it rather than wait for it. It only affects one key, so a later `Register` or `Subscribe` from the same thread is still queued after it. The synchronous wait stays reserved for `UnRegisterAll`, as the class comment says.

The private part looks up the message and returns quietly when the key is absent. Otherwise it removes the key, clears each callback's binding and empties `Callbacks`. Unlike `DoUnRegisterAll`, it also clears the message's own source binding, the way `DoUnRegisterUnbinded` does. Nothing can reach the message through the dictionary afterwards, so leaving it bound to the source would only keep the source alive. I don't need to touch `_subscriptions`. A pending subscription can't exist for a key that has a message, because `DoSubscribe` binds immediately and `DoRegister` binds all matching pending ones.

With the new lines, `UnRegister(5)` in the example leaves key 7 and its subscribers untouched. The combo's `Collection` keeps its last value but no longer follows `Values`. A later `Subscribe` with key 5 goes into the pending list until a new `Register(…, 5)`. `UnRegister(9)` for an unknown key does nothing. A test should pin down these three cases, plus the fact that changing the old source no longer reaches the former subscriber.

@@ -272,6 +272,18 @@
         #endregion
 
         #region Clear all bindings
+        public void UnRegister(int lookupKey)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                DoUnRegister(lookupKey);
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(() => DoUnRegister(lookupKey)));
+            }
+        }
+
         public void UnRegisterAll()
         {
             // This method must be called synchronously instead of asynchronous call 
@@ -305,6 +317,28 @@
             }
 
             _subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Drops the message under one key, unbinding its subscribers and its source; other keys
+        /// stay as they are. Does nothing when the key is unknown.
+        /// </summary>
+        private void DoUnRegister(int lookupKey)
+        {
+            BindingMessage message;
+            if (!_messages.TryGetValue(lookupKey, out message))
+            {
+                return;
+            }
+
+            _messages.Remove(lookupKey);
+            foreach (MessageBindingCallback callback in message.Callbacks)
+            {
+                BindingOperations.ClearAllBindings(callback);
+            }
+
+            message.Callbacks.Clear();
+            BindingOperations.ClearAllBindings(message);
         }
 
         public void Subscribe<T, K>(
